The player's delayed steps can't be undone, and they override the user. After the device reports finish, the 0.5 s wait before replaying or moving to the next song can't be cancelled, so pressing Stop in that window is ignored. The same goes for the 0.75 s wait before an auto-started song. A finish that arrives while nothing is playing still triggers a replay or the next song. Picking another song while one plays leaves the old row outlined. Switching songs quickly sends "play" twice.

The player should stop the playing song before loading another. The user's latest action should be what sticks, and each finish should lead to at most one follow-up.

The player fires two kinds of delayed step with bare StartCoroutine calls and never keeps the handles. SetLagu with autoPlay starts DelayPlay, which waits 0.75 seconds and then calls Play. OnSerial starts AfterFinish when the message prefix is finish. AfterFinish calls Stop, waits a frame and then half a second. After that it either calls Play, for loop_one, or manager.PlayNextLagu, for loop_all. Nothing can cancel either coroutine, and nothing checks whether the situation changed while it was waiting.

That causes several concrete misbehaviours. Take loop_one. The device sends finish and AfterFinish runs its Stop straight away, so state becomes stop. The user presses Stop 0.3 seconds into the wait. Stop only acts while playing, so it does nothing. At 0.5 seconds the coroutine calls Play anyway, sends play and sets state back to play. The user asked for silence and got a replay. The same happens with loop_all, except the program jumps to the next song. If the user presses Play during that wait, Play runs at once. Then the coroutine calls Play again, and the device receives play twice.

OnSerial also reacts to finish no matter what the player's state is. The device may report finish after it has been told to stop, or just as the user stops it. In that case AfterFinish's Stop is a no-op, but the replay or next-song step still runs. A stopped player should not start up again because of a late device message. Only a finish that ends playback we started should lead to a follow-up.

SetLagu has two problems of its own. Suppose a song is playing and the user selects another row. SetLagu replaces currentLagu and sends the new data, but it leaves state at play and never clears the outline on the old item. A later Stop clears the outline on the new item, so the old row keeps its play outline indefinitely. Selecting two songs quickly with autoPlay starts two DelayPlay coroutines, and both call Play. A DelayPlay started for the first song can also fire after the user has stopped or switched again.

I considered fixing each caller separately. I could add a state check inside the coroutines after their waits, or compare currentLagu before and after the wait. That covers some cases but not all. After a finish, state is stop both when the user did nothing and when the user pressed Stop, so a state check cannot tell those two apart. What distinguishes them is that the user acted. Cancelling the pending step at the moment of the user action expresses that directly. So I keep the handle of the one pending delayed step in a private Coroutine field, pendingAction, and cancel it whenever something newer takes over.

This means Play and Stop now play two roles. The public Play and Stop are what the UI and other classes call. Those should cancel a pending step, because they are the user's latest word. The coroutines themselves also need to start and stop playback. If they went through the public methods, AfterFinish's own Play would try to cancel AfterFinish. So I move the old bodies into private StartPlayback and StopPlayback, unchanged, and have the public methods call CancelPending first. CancelPending stops the stored coroutine if there is one and clears the field. The coroutines call StartPlayback and StopPlayback directly.

Each coroutine clears pendingAction itself just before it acts. That matters most in the loop_all branch. manager.PlayNextLagu probably ends up in SetLagu, and SetLagu cancels the pending step. If the field still pointed at the running AfterFinish, SetLagu would be stopping the coroutine that called it. Clearing the field first avoids that. SetLagu then starts the new song's DelayPlay as the pending step. DelayPlay clears the field the same way before StartPlayback.

In SetLagu, selecting a different song now cancels any pending step and calls StopPlayback before loading the new data. StopPlayback only acts while playing, so it sends stop, sets state to stop and removes the outline from the outgoing item. When nothing is playing, for instance when AfterFinish already stopped the song, it sends nothing. This is a visible difference on the device side. Switching songs during playback now sends stop before the data message, where before only data was sent. It uses the existing stop command, so the link's vocabulary is unchanged. Choosing the song that is already current still does nothing, as the comment there says.

In OnSerial, a finish now counts only when state is play. AfterFinish is started through pendingAction, after cancelling whatever was pending. In practice nothing should be pending while state is play, so the cancel is defensive. A second finish arriving during the wait is already ignored by the state check, because AfterFinish's StopPlayback runs synchronously inside StartCoroutine, before its first yield. The comment saying only finish triggers an action gains the qualifier about playing.

AfterFinish has one more quirk. Its two branches are separate ifs, each waiting half a second. Say loopMode is loop_one and the user toggles to loop_all during the wait. The coroutine replays the song and then, because the second if is evaluated afterwards, waits again and advances to the next song. One finish should produce one follow-up, so the second branch becomes an else if.

Here are two examples with the new code. With loop_one, finish arrives and StopPlayback sends stop. The user presses Stop 0.3 seconds later. The public Stop cancels AfterFinish, StopPlayback sends nothing because state is already stop, and the player stays stopped with no play sent. In the second example a song plays and the user selects a second song with autoPlay, then a third within 0.75 seconds. The first selection sends stop and data for the second song and schedules DelayPlay. The second selection cancels that, sends only data for the third song, since state is already stop, and schedules a fresh DelayPlay. The device ends up receiving exactly one play, for the third song. Before, it would have received two plays, and the first row would have kept its outline.

Some behaviours stay as they were. StartPlayback and StopPlayback keep the old bodies exactly, including the null check on currentLagu and the play-only guard. So TogglePlay and direct Play calls from other classes still send play and set state to play. OnDestroy still sends stop directly, and Unity drops running coroutines with the component. ToggleSpeed and ToggleLoop are untouched. The header comment gets a sentence describing the cancelling and the ignored late finish.

Tests should pin down each case. Stop during the post-finish wait must leave state at stop and send no further play, for both loop modes. Play during that wait must send play exactly once. A finish received while stopped must cause neither a replay nor PlayNextLagu. Switching songs while playing must clear the old outline, send stop before data and leave state at stop unless autoPlay starts the new song. Two rapid autoPlay selections must yield a single play. Existing expectations, such as state reaching play after an autoPlay selection, must keep holding.

@@ -3,7 +3,8 @@
  * commands sent through the serial link component. SetLagu sends the song's notation with the
  * current interval. Play and Stop send play and stop and toggle the row outline, and ToggleSpeed
  * resends the interval. When the device reports finish, AfterFinish either replays the song or
- * asks LaguManager for the next one, depending on loopMode.
+ * asks LaguManager for the next one, depending on loopMode. A user action or a new song cancels
+ * any delayed step that is still waiting, and a finish that arrives while stopped is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,27 @@
     public static int normalInterval = 750;
     public static int fastInterval = 375;
 
+    /// <summary>
+    /// The delayed start or the after-finish step that is still waiting, if any. A user action or
+    /// a new song cancels it, so a stale step cannot override what the user did in the meantime.
+    /// </summary>
+    Coroutine pendingAction;
+
     public void Play()
+    {
+        // A user start replaces whatever delayed step was still waiting.
+        CancelPending();
+        StartPlayback();
+    }
+
+    public void Stop()
+    {
+        // A user stop also drops a pending replay or next song, so it sticks.
+        CancelPending();
+        StopPlayback();
+    }
+
+    void StartPlayback()
     {
         if (currentLagu == null) return;
         state = State.play;
@@ -58,7 +79,7 @@
         arduino.SendData("play");
     }
 
-    public void Stop()
+    void StopPlayback()
     {
         // Stop acts only while playing, so a second call sends nothing.
         if (state == State.play)
@@ -66,6 +87,15 @@
             state = State.stop;
             currentLagu.item.SetPlayOutline(false);
             arduino.SendData("stop");
+        }
+    }
+
+    void CancelPending()
+    {
+        if (pendingAction != null)
+        {
+            StopCoroutine(pendingAction);
+            pendingAction = null;
         }
     }
 
@@ -129,12 +159,17 @@
         // Choosing the song that is already current sends no data and starts no playback.
         if (lagu != null && lagu != currentLagu)
         {
+            // A delayed start for the previous song must not fire for this one, and a song that
+            // is still playing is stopped first so its row loses the play outline.
+            CancelPending();
+            StopPlayback();
+
             currentLagu = lagu;
             arduino.SendData("data:" + interval + ":" + currentLagu.notasi);
 
             if (autoPlay)
             {
-                StartCoroutine(DelayPlay());
+                pendingAction = StartCoroutine(DelayPlay());
             }
         }
     }
@@ -142,13 +177,15 @@
     IEnumerator DelayPlay()
     {
         yield return new WaitForSeconds(.75f);
-        Play();
+        pendingAction = null;
+        StartPlayback();
     }
 
     public void OnSerial(string data)
     {
         // A message is read as the prefix before its first colon. Only finish triggers an action,
-        // and standby is not logged.
+        // and only while playing, so a late finish cannot restart a stopped player. Standby is not
+        // logged.
         string format = data.Split(':')[0];
 
         if (data != "standby")
@@ -156,26 +193,30 @@
             print("recieve: " + data);
         }
 
-        if (format == "finish")
-        {
-            StartCoroutine(AfterFinish());
+        if (format == "finish" && state == State.play)
+        {
+            CancelPending();
+            pendingAction = StartCoroutine(AfterFinish());
         }
     }
 
     IEnumerator AfterFinish()
     {
-        Stop();
+        StopPlayback();
         yield return null;
 
+        // One finish leads to one follow-up, even if loopMode changes during the wait.
         if (loopMode == LoopMode.loop_one)
         {
             yield return new WaitForSeconds(.5f);
-            Play();
-        }
-
-        if (loopMode == LoopMode.loop_all)
+            pendingAction = null;
+            StartPlayback();
+        }
+        else if (loopMode == LoopMode.loop_all)
         {
             yield return new WaitForSeconds(.5f);
+            // Cleared before asking for the next song, whose selection cancels any pending step.
+            pendingAction = null;
             manager.PlayNextLagu();
         }
     }
